An IPCP record accepts NaN and infinity in any of its decimal figures. These can easily arise when a jitter or delay statistic is worked out for a call that received no packets. With default serializer settings such a figure goes out as the text "NaN" or "Infinity" where a number belongs, and in memory it spoils any sum or average it enters. A figure that is not a finite number should count as absent, read back as null and be sent as null, however the record is filled. Finite values, key names and whole-number members must stay as they are.

The class is a plain record for JSON, and every decimal member is a double? auto-property. An auto-property stores whatever it is handed, and double has three values that are not measurements at all: NaN, positive infinity and negative infinity. Nothing between the caller and the wire looks at them today, so a failed calculation travels as though it were a figure.

The likely source is ordinary. A mean or a standard deviation over zero received packets is zero divided by zero, which in floating point gives NaN rather than an exception. A call that connects but carries no audio is exactly the sort of result a measuring tool has to report, so this is probably not exotic. The jitter and delay statistics are the most exposed, but the box figures derived from them elsewhere, the burst figure, the times and the position all share the same type and the same weakness.

The effect on the wire comes from Json.NET. JSON has no number for NaN or infinity, and under its default float handling the library writes them as quoted text. The consumer then finds a string under a key that otherwise holds a number or null. A strict reader on the other side may well refuse the whole document over that one member, and a session object keeps these records in a list called IpCps, so one bad figure could cost more than its own record.

There is a quieter effect in memory. A nullable double already has a way to say that there is no value, and LINQ's Average and Sum over double? skip nulls. They do not skip NaN: one NaN among many good records makes the whole average NaN. Treating a non-finite figure as missing lets it use the meaning that null already has in this class, instead of adding a second kind of absence that every consumer must remember to test for.

Take a record built with callId 7, meanJitter NaN, stdJitter NaN and minDelay 12.5. Under the present lines MeanJitter holds NaN and the output contains "meanJitter":"NaN" and "stdJitter":"NaN" beside "minDelay":12.5. With the new setters MeanJitter and StdJitter are null, the output has "meanJitter":null and "stdJitter":null, and minDelay is still 12.5. Likewise, assigning double.PositiveInfinity to MaxDelay is kept and written as "Infinity" today, and afterwards reads as null and is written as null.

I want the rule in the property setters, because that is the one point every route passes through. The constructor assigns to the properties, Json.NET fills them through their setters, and callers using an object initializer do the same. A check placed only in the constructor would miss deserialization, which goes through the empty constructor. It would also miss anyone who creates an empty record and fills it step by step.

A serializer setting is the obvious alternative, since Json.NET can be told to write default values for non-finite floats, which for a nullable member means null. That setting belongs to whoever creates the serializer, though, so each caller would have to know about it, and it would affect every other type going through the same serializer. It also leaves the NaN sitting in the object. A converter attached to each member has that last drawback too: it would clean the JSON while in-memory averages stay spoiled.

Throwing from the setter is the other candidate, and I reject it. A single undefined statistic does not make the rest of the record worthless: the call id, the result and the packet counts still say what happened. An exception would turn a call with no packets into a call with no record, and it would break callers whose assignments succeed today. Null keeps the good data and is honest about the gap.

All twenty-one double? members need the same treatment, including GpsLatitude, GpsLongitude, AccessTime and ActualDuration. Covering only the statistics would leave a reader guessing which members are safe, and a position that is not a number is no more sendable than a jitter that is not one. The int? members, such as Bps and ExpectedDuration, cannot hold NaN or infinity, so they stay auto-properties.

The rule itself belongs in one small private static method that takes a double? and returns either the same value or null. It checks HasValue first, so null passes straight through, and then double.IsNaN and double.IsInfinity, the latter covering both signs. There is a single finite check in newer framework versions, but the old default(int?) style here suggests that older targets may matter, and the two long-standing methods work everywhere. Zero, negative numbers and even double.MaxValue are finite and come back untouched; I am not judging plausibility or range, only whether the value is a number at all.

Each property now needs a backing field. The constructor parameters already use the camel-case names, so an underscore prefix on the fields keeps the two from being confused and prevents a parameter from hiding a field. Private fields are not picked up by Json.NET's default contract, so they add no keys to the output. The JsonProperty attributes stay on the same public properties in the same order, and the property types stay double?, so existing code compiles as before.

One difference is visible to callers and should be stated plainly. Code that stores NaN and later asks whether the member is NaN will get null instead, and code that reads Value without checking HasValue would throw where it used to receive NaN. Since null is already possible for every one of these members, consumers have to cope with it anyway. Incoming JSON that carries "NaN" as text, which Json.NET can read into a double, now ends up as null as well, so older documents remain loadable.

Some of the comments need attention too. The note above the box figures says that they are stored as given, which stops being entirely true, so it has to name the exception; its second half, that nothing derives or cross-checks these figures, still holds. The file header and the constructor summary should mention the rule as well, because someone passing NaN by name to the constructor deserves to learn there what becomes of it.

A test should set each of the twenty-one members to NaN and to both infinities and expect null, once through the constructor and once through the setter, since a setter wired to the wrong field is the most likely slip in such repetitive code. For the same reason it should fill a record with distinct finite values and check that each one comes back from its own member. One serialization check on default settings, expecting a null for meanJitter and an unchanged 12.5 for minDelay, and one deserialization of "NaN" would pin down the wire side.

@@ -4,8 +4,9 @@
  * counts and two configured limits. Json.NET builds it through the empty constructor and the
  * setters, matching keys by the attribute strings, so those strings define the wire format. All
  * members are nullable, and a missing key stays null. With default serializer settings a null
- * property is written out as a JSON null. The class only holds data and computes none of its
- * statistics.
+ * property is written out as a JSON null. JSON has no number for NaN or infinity, so every double
+ * member turns such a value into null when it is set, whether by the constructor, by a caller or by
+ * Json.NET. Apart from that the class only holds data and computes none of its statistics.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,30 @@
 {
     public class UxIPCP
     {
+        // Backing fields of the double members. Only the property setters write to them, so none of
+        // them ever holds NaN or an infinity.
+        private double? _gpsLatitude;
+        private double? _gpsLongitude;
+        private double? _accessTime;
+        private double? _actualDuration;
+        private double? _minJitter;
+        private double? _meanJitter;
+        private double? _maxJitter;
+        private double? _stdJitter;
+        private double? _minDelay;
+        private double? _meanDelay;
+        private double? _maxDelay;
+        private double? _stdDelay;
+        private double? _maxBurst;
+        private double? _jitterBottom;
+        private double? _jitterWhiskerPlus;
+        private double? _jitterWhiskerMinus;
+        private double? _jitterOffset;
+        private double? _delayBottom;
+        private double? _delayWhiskerPlus;
+        private double? _delayWhiskerMinus;
+        private double? _delayOffset;
+
         public UxIPCP()
         {
         }
@@ -21,7 +46,8 @@
         /// <summary>
         /// All thirty-one parameters default to null and are assigned to the matching properties.
         /// Passing arguments by name keeps the many adjacent doubles from being swapped by
-        /// position.
+        /// position. A double argument that is NaN or infinite leaves its property null, as the
+        /// property setters do not keep such values.
         /// </summary>
         public UxIPCP(int? channelNumber = default(int?), string taskType = default(string), DateTime? dateTime = default(DateTime?), int? callId = default(int?), double? gpsLatitude = default(double?), double? gpsLongitude = default(double?), int? result = default(int?), double? accessTime = default(double?), double? actualDuration = default(double?), int? bps = default(int?), double? minJitter = default(double?), double? meanJitter = default(double?), double? maxJitter = default(double?), double? stdJitter = default(double?), double? minDelay = default(double?), double? meanDelay = default(double?), double? maxDelay = default(double?), double? stdDelay = default(double?), int? numDiscardedPackets = default(int?), int? numMissingPackets = default(int?), double? maxBurst = default(double?), double? jitterBottom = default(double?), double? jitterWhiskerPlus = default(double?), double? jitterWhiskerMinus = default(double?), double? jitterOffset = default(double?), double? delayBottom = default(double?), double? delayWhiskerPlus = default(double?), double? delayWhiskerMinus = default(double?), double? delayOffset = default(double?), int? accessTimeout = default(int?), int? expectedDuration = default(int?))
         {
@@ -80,46 +106,51 @@
         public int? CallId { get; set; }
 
         [JsonProperty(PropertyName = "gpsLatitude")]
-        public double? GpsLatitude { get; set; }
+        public double? GpsLatitude { get { return _gpsLatitude; } set { _gpsLatitude = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "gpsLongitude")]
-        public double? GpsLongitude { get; set; }
+        public double? GpsLongitude { get { return _gpsLongitude; } set { _gpsLongitude = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "result")]
         public int? Result { get; set; }
 
         [JsonProperty(PropertyName = "accessTime")]
-        public double? AccessTime { get; set; }
+        public double? AccessTime { get { return _accessTime; } set { _accessTime = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "actualDuration")]
-        public double? ActualDuration { get; set; }
+        public double? ActualDuration { get { return _actualDuration; } set { _actualDuration = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "bps")]
         public int? Bps { get; set; }
 
+        /// <summary>
+        /// The jitter and delay statistics have no defined value for a call without received
+        /// packets. A caller that divides by a packet count of zero gets NaN, which is kept here
+        /// as null, the same as a statistic that was never set.
+        /// </summary>
         [JsonProperty(PropertyName = "minJitter")]
-        public double? MinJitter { get; set; }
+        public double? MinJitter { get { return _minJitter; } set { _minJitter = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "meanJitter")]
-        public double? MeanJitter { get; set; }
+        public double? MeanJitter { get { return _meanJitter; } set { _meanJitter = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "maxJitter")]
-        public double? MaxJitter { get; set; }
+        public double? MaxJitter { get { return _maxJitter; } set { _maxJitter = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "stdJitter")]
-        public double? StdJitter { get; set; }
+        public double? StdJitter { get { return _stdJitter; } set { _stdJitter = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "minDelay")]
-        public double? MinDelay { get; set; }
+        public double? MinDelay { get { return _minDelay; } set { _minDelay = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "meanDelay")]
-        public double? MeanDelay { get; set; }
+        public double? MeanDelay { get { return _meanDelay; } set { _meanDelay = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "maxDelay")]
-        public double? MaxDelay { get; set; }
+        public double? MaxDelay { get { return _maxDelay; } set { _maxDelay = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "stdDelay")]
-        public double? StdDelay { get; set; }
+        public double? StdDelay { get { return _stdDelay; } set { _stdDelay = FiniteOrNull(value); } }
 
         /// <summary>
         /// Discarded and missing packets are whole-number counts here, whereas UxIPVQ has double
@@ -132,36 +163,37 @@
         public int? NumMissingPackets { get; set; }
 
         [JsonProperty(PropertyName = "maxBurst")]
-        public double? MaxBurst { get; set; }
+        public double? MaxBurst { get { return _maxBurst; } set { _maxBurst = FiniteOrNull(value); } }
 
         /// <summary>
         /// The Bottom, WhiskerPlus, WhiskerMinus and Offset values for jitter and delay are stored
-        /// as given. Nothing here derives them from the min, mean, max or standard deviation
-        /// fields, or checks that they agree with those fields.
+        /// as given, except that NaN and the infinities become null. Nothing here derives them from
+        /// the min, mean, max or standard deviation fields, or checks that they agree with those
+        /// fields.
         /// </summary>
         [JsonProperty(PropertyName = "jitterBottom")]
-        public double? JitterBottom { get; set; }
+        public double? JitterBottom { get { return _jitterBottom; } set { _jitterBottom = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "jitterWhiskerPlus")]
-        public double? JitterWhiskerPlus { get; set; }
+        public double? JitterWhiskerPlus { get { return _jitterWhiskerPlus; } set { _jitterWhiskerPlus = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "jitterWhiskerMinus")]
-        public double? JitterWhiskerMinus { get; set; }
+        public double? JitterWhiskerMinus { get { return _jitterWhiskerMinus; } set { _jitterWhiskerMinus = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "jitterOffset")]
-        public double? JitterOffset { get; set; }
+        public double? JitterOffset { get { return _jitterOffset; } set { _jitterOffset = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "delayBottom")]
-        public double? DelayBottom { get; set; }
+        public double? DelayBottom { get { return _delayBottom; } set { _delayBottom = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "delayWhiskerPlus")]
-        public double? DelayWhiskerPlus { get; set; }
+        public double? DelayWhiskerPlus { get { return _delayWhiskerPlus; } set { _delayWhiskerPlus = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "delayWhiskerMinus")]
-        public double? DelayWhiskerMinus { get; set; }
+        public double? DelayWhiskerMinus { get { return _delayWhiskerMinus; } set { _delayWhiskerMinus = FiniteOrNull(value); } }
 
         [JsonProperty(PropertyName = "delayOffset")]
-        public double? DelayOffset { get; set; }
+        public double? DelayOffset { get { return _delayOffset; } set { _delayOffset = FiniteOrNull(value); } }
 
         /// <summary>
         /// AccessTimeout and ExpectedDuration are ints, while AccessTime and ActualDuration are
@@ -173,5 +205,20 @@
         [JsonProperty(PropertyName = "expectedDuration")]
         public int? ExpectedDuration { get; set; }
 
+        /// <summary>
+        /// Returns null for NaN and for both infinities, and any other value unchanged. With
+        /// default settings Json.NET would write these three as quoted text under a key that
+        /// otherwise holds a number or null.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
